A chunk map can only be searched by walking its lists. The installer scans every file of the map for each changed file, and the downloader copies the store list just to find a blob key, so large games pay a quadratic cost. Nothing stops a map from naming the same path twice, so which entry a caller ends up with depends on list order. The map should offer direct lookup of a file by its exact path and of a store by its exact key. Reading a map should refuse one that lists a path more than once.

ChunkMap holds two plain lists, Stores and Files, and offers nothing beyond them except the MaxChunk constant, the static ValidStore check and Read. Every question a caller has about the map is answered by scanning. In the program, the installer pairs changed files with map entries through Files.FirstOrDefault on path and size. The downloader finds a blob's store with Stores.ToList().IndexOf. Both are linear per query and are run once per file, so a map with thousands of files costs millions of string comparisons. The downloader also copies the whole store list each time.

The deeper gap is that the map has no notion of a path being unique. Read accepts any sequence of files. If the same path appears twice, FirstOrDefault silently takes the first, and nothing tells anyone that the map is ambiguous. A map is a manifest of an installed tree, and one path cannot name two different files. So a duplicate is data that does not hold together, which is exactly what Read already rejects with InvalidDataException in every other case.

What I want is a lookup by exact path that returns the file or null, and a lookup by exact store key that returns its index or -1. I also want Read to refuse repeated paths. The -1 convention matches what IndexOf gives callers today, so switching them over later changes nothing in their logic. Returning null for a missing path matches FirstOrDefault.

I considered computing the lookups lazily on first use, but the map is immutable after construction and both dictionaries are cheap to fill. Building them in the constructor keeps the class free of mutable state, and both Read and hand-built maps get them alike. The tests build maps directly with new ChunkMap(...), so the constructor is where the indexes must come from. I also considered making the constructor throw on duplicate paths, but it is public and takes caller-supplied lists. Turning an existing constructor call into an exception is a behaviour change nobody asked for. Instead the constructor uses TryAdd, so the first entry wins. That is precisely what a linear search from the start finds, so Find agrees with a FirstOrDefault on path alone and IndexOfStore with the IndexOf call it replaces, even for a hand-built map with repeats. The strict rule lives only in Read, which is the gate for untrusted bytes.

Both dictionaries use StringComparer.Ordinal. Path == and List.IndexOf on strings are ordinal, case-sensitive comparisons, and I want the lookups to give exactly the same answers. Store keys are already forced to lowercase hex by ValidStore when read, so case cannot cause a surprise there. Paths are compared as they are: "Data/a.bin" and "data/a.bin" stay two distinct files, as they are today. On a case-insensitive file system that could still collide on disk, but that is the installer's concern and not a property of the map format.

In Read, I keep a HashSet of paths beside the files list. I check each path right after decoding it, before the size, hash and chunks are parsed. That way a duplicate is reported as soon as it is seen. The message is "Duplicate file path.", in the same short style as the others. Stores are not checked for duplicates: a repeated store key is harmless, since chunks refer to stores by index. IndexOfStore then simply returns the first index, as IndexOf does.

One subtlety is that paths are decoded with Encoding.UTF8.GetString, which replaces invalid byte sequences with U+FFFD. Two different malformed byte runs can therefore decode to the same string and now be refused as duplicates. That is acceptable, because such paths could never have been told apart by anything downstream anyway. Another subtlety is that the constructor indexes the lists it is given at that moment. If a caller later mutates an array it passed in, Files and Find can disagree. The properties are IReadOnlyList and the callers I know of pass fresh arrays or lists, so I note it in the comment rather than copy defensively.

For a concrete case, take a map with one store and two files. Both are named "a.bin", one of size 10 and one of size 20, each with chunks adding up correctly. Today Read returns a map with two files, and a FirstOrDefault on path "a.bin" and size 20 finds the second while one on path alone finds the first. With the new lines, Read throws InvalidDataException("Duplicate file path.") after decoding the second path. For a valid map whose only store is "packs/" followed by 64 lowercase hex digits and whose one file is "a.bin", Find("a.bin") returns that file, Find("A.bin") returns null, and IndexOfStore on the store key returns 0. IndexOfStore on any other key returns -1.

Tests should pin down several things. First, Read rejects a map built with a repeated path, while a map with repeated store keys still reads. Second, Find and IndexOfStore return the expected entry, null and -1. Third, a map built through the constructor with two files of the same path yields the first from Find rather than throwing. The existing truncation and trailing-byte checks are untouched, so the current bad-map cases still throw as before. The Read doc comment and the class summary need a sentence each, so that they describe the duplicate rule and the lookups.

@@ -10,7 +10,7 @@
 
 public sealed record MapFile(string Path, long Size, string Sha256, IReadOnlyList<MapChunk> Chunks);
 
-/// <summary>A chunk map: stores plus file manifests.</summary>
+/// <summary>A chunk map: stores plus file manifests, which can be looked up by exact key and path.</summary>
 public sealed class ChunkMap
 {
     /// <summary>
@@ -20,14 +20,31 @@
 
     private static readonly byte[] Magic = "HCM1"u8.ToArray();
 
+    private readonly Dictionary<string, int> byStore;
+    private readonly Dictionary<string, MapFile> byPath;
+
+    /// <summary>
+    /// The lists are indexed as they are now; where a key or path repeats, the first entry wins,
+    /// as a search from the start would find it.
+    /// </summary>
     public ChunkMap(IReadOnlyList<string> stores, IReadOnlyList<MapFile> files)
     {
         Stores = stores;
         Files = files;
+        byStore = new Dictionary<string, int>(stores.Count, StringComparer.Ordinal);
+        for (var i = 0; i < stores.Count; i++) byStore.TryAdd(stores[i], i);
+        byPath = new Dictionary<string, MapFile>(files.Count, StringComparer.Ordinal);
+        foreach (var file in files) byPath.TryAdd(file.Path, file);
     }
 
     public IReadOnlyList<string> Stores { get; }
     public IReadOnlyList<MapFile> Files { get; }
+
+    /// <summary>The file with exactly this path (ordinal, case-sensitive), or null when the map has none.</summary>
+    public MapFile? Find(string path) => byPath.GetValueOrDefault(path);
+
+    /// <summary>The index of the store with exactly this key, or -1 when the map has none.</summary>
+    public int IndexOfStore(string key) => byStore.TryGetValue(key, out var index) ? index : -1;
 
     /// <summary>
     /// Only lowercase hex passes, so a key with uppercase digits or any other prefix is rejected.
@@ -42,7 +59,7 @@
     /// count and its UTF-8 key; a u32 file count, each file a u16 byte count and its UTF-8 path, an
     /// i64 size, its 32-byte SHA-256 and a u32 chunk count, each chunk its 32-byte hash, i32 length,
     /// i32 store, i64 offset, i32 stored length and a flag byte (1 = zstd). Anything that does not
-    /// hold together is InvalidDataException.
+    /// hold together is InvalidDataException, and so is a path that appears more than once.
     /// </summary>
     public static ChunkMap Read(ReadOnlySpan<byte> data)
     {
@@ -62,9 +79,11 @@
         }
         var fileCount = BinaryPrimitives.ReadUInt32LittleEndian(Take(data, 4));
         var files = new List<MapFile>();
+        var paths = new HashSet<string>(StringComparer.Ordinal);
         for (var f = 0u; f < fileCount; f++)
         {
             var path = System.Text.Encoding.UTF8.GetString(Take(data, BinaryPrimitives.ReadUInt16LittleEndian(Take(data, 2))));
+            if (!paths.Add(path)) throw new InvalidDataException("Duplicate file path.");
             var size = BinaryPrimitives.ReadInt64LittleEndian(Take(data, 8));
             var sha256 = Convert.ToHexStringLower(Take(data, 32));
             var chunkCount = BinaryPrimitives.ReadUInt32LittleEndian(Take(data, 4));
